When a logic or its functions are saved as a copy, old SNs inside the XML are swapped for new ones by plain substring replacement. An SN that is the beginning of another one damages the longer one: mapping s1 to s9 also turns s10 into s90, so the copy refers to an SN that nobody assigned. Please let callers of the two save-as operations ask for SNs to be replaced only where they stand as complete identifiers, with each map's replacements not feeding into one another. Callers that do not ask must get exactly today's output.

Both save-as methods rewrite XML the same way: they walk state_sn_map and call xmldata.Replace for each old SN, then do the same with ufun_sn_map. String.Replace knows nothing about where an SN begins or ends, and each call works on the output of the one before. The comment in the state loop already admits the first half of this, with s1 to s9 turning s10 into s90.

The case that hurts most is when both SNs are in the map. Take s1 to s9 and s10 to s20, in that order, and XML containing s10. Today the first Replace yields s90, the second looks for s10 and finds nothing, and the copy keeps s90. The entry for s10 is still stored under s20, because new_sn comes straight from the map, so the reference and the key no longer agree. With whole-SN matching the same text becomes s20, and a lone s1 becomes s9.

The second weakness is chaining. With s1 to s2 and s2 to s3, the text "s1 s2" first becomes "s2 s2" and then "s3 s3", so two distinct states collapse into one. Sorting the keys by length before calling Replace would cure some prefix clashes, but not this one, and it would still damage a longer SN that is not in the map at all. So I want one scan over the text per map, where every match is looked up once and its replacement is never scanned again by that map. The same input then gives "s2 s3".

I make this an optional last parameter, false by default, rather than changing the rewriting outright. Someone may rely on the loose behaviour, for example where an SN is glued to other letters inside a block name and still has to be replaced; strict matching would leave that reference pointing at the old SN. Whether the XML ever does that still has to be checked, and until then the caller should choose. Existing source calls to either method keep compiling, and with the flag off the replacement runs the same Replace calls in the same map order.

The two methods carry near-identical loops, so the choice belongs in one private helper that takes the text, one map and the flag. The state method keeps its null check around the function map, since a null there means function rewriting is skipped. The function method has no such check and needs none, because it is already iterating that map's keys.

For the strict mode I build a regular expression from the escaped old SNs and require that neither neighbour is an ASCII letter, a digit or an underscore. I prefer that to \w, which in .NET also covers Chinese characters; an SN directly after Chinese text should still count as complete. A hyphen does count as a boundary, so if the map holds both a-b and a, the longer alternative has to be tried first, hence the descending sort by length. Escaping keeps punctuation in an SN literal, and looking the value up through a match callback means a dollar sign in a new SN is not read as a group reference.

An empty map needs care: the alternation would be empty and match at zero-length positions, and the lookup would then fail on an empty key. The helper returns the text untouched in that case. One limit remains: states and functions are still two passes, so a new state SN that equals an old function SN would be rewritten again. That requires the two kinds to share SNs, which is probably not the case, and the order of states before functions stays as it is.

Tests should pin s1 to s9 against text with s10 in both modes, s90 by default and s10 with the flag; the pair s1 to s9 and s10 to s20; the s1, s2, s3 chain; an empty function map; and a null function map for the state method. Each is worth running through both save-as methods where it applies, since each has to pass the flag for both maps.

@@ -14,6 +14,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace UblocklyEditor.Http{
@@ -74,6 +75,32 @@
                 throw new ArgumentException("Invalid SN: "+SN);
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// Replaces the old SNs in xmldata by the new ones of sn_map. Without wholeSN this is by raw
+        /// substring in map order, so a mapping s1 to s9 also turns s10 into s90. With wholeSN an SN
+        /// next to an ASCII letter, digit or underscore is left alone, and the text is scanned once,
+        /// so a replaced SN is not replaced again by the same map.
+        /// </summary>
+        private static string RewriteSNs(string xmldata,Dictionary<string,string> sn_map,bool wholeSN){
+            if(!wholeSN){
+                foreach(var old_sn in sn_map.Keys){
+                    xmldata=xmldata.Replace(old_sn,sn_map[old_sn]);
+                }
+                return xmldata;
+            }
+            if(sn_map.Count==0){
+                return xmldata;
+            }
+            List<string> patterns = new List<string>();
+            foreach(var old_sn in sn_map.Keys){
+                patterns.Add(Regex.Escape(old_sn));
+            }
+            // Longest first, so that a-b is tried before a.
+            patterns.Sort((a,b)=>b.Length.CompareTo(a.Length));
+            string pattern = "(?<![A-Za-z0-9_])(?:"+string.Join("|",patterns.ToArray())+")(?![A-Za-z0-9_])";
+            return Regex.Replace(xmldata,pattern,match=>sn_map[match.Value]);
         }
 
         private static BinaryFormatter CreateFormatter(){
@@ -219,7 +246,8 @@
         /// source file is missing, and a read failure is logged and rethrown before the copy is
         /// created.
         /// </summary>
-        public static void logicStateXmlDataSaveAs(string SN,string SN_copy,Dictionary<string,Dictionary<string,string>> state_ufun_sn_map){
+        /// <param name="wholeSN">true replaces only complete SNs, so s1 does not match in s10</param>
+        public static void logicStateXmlDataSaveAs(string SN,string SN_copy,Dictionary<string,Dictionary<string,string>> state_ufun_sn_map,bool wholeSN=false){
             string filename = GetUsrcFilePath(SN);
             if(File.Exists(filename)){
                 BinaryFormatter binaryFormatter = CreateFormatter();
@@ -236,19 +264,11 @@
                             var xmldata=old_usrc.ContainsKey(keyPair_sn)?old_usrc[keyPair_sn]:null;
                             if(xmldata!=null){
                                 //替换所有索引
-                                foreach(var keyPair_state in state_sn_map.Keys){
-                                    var state_sn_value = state_sn_map[keyPair_state];
-                                    // Replacement is by raw substring in map order, so a mapping
-                                    // s1 to s9 also turns s10 into s90.
-                                    xmldata=xmldata.Replace(keyPair_state,state_sn_value);
-                                }
+                                xmldata=RewriteSNs(xmldata,state_sn_map,wholeSN);
                                 // ufun_sn_map may be null here, which skips function SN rewriting;
                                 // state_sn_map may not.
                                 if(ufun_sn_map!=null){
-                                    foreach(var keyPair_func in ufun_sn_map.Keys){
-                                        var state_func_value=ufun_sn_map[keyPair_func];
-                                        xmldata=xmldata.Replace(keyPair_func,state_func_value);
-                                    }
+                                    xmldata=RewriteSNs(xmldata,ufun_sn_map,wholeSN);
                                 }
                                 var new_sn=state_sn_map[keyPair_sn];
                                 new_usrc.Add(new_sn,xmldata);
@@ -275,7 +295,8 @@
         /// skipped. The first failure is logged and rethrown, ending the loop, so copies made
         /// before it remain on disk.
         /// </summary>
-        public static void logicFuncXmlDataSaveAs(Dictionary<string,Dictionary<string,string>> state_ufun_sn_map){
+        /// <param name="wholeSN">true replaces only complete SNs, so s1 does not match in s10</param>
+        public static void logicFuncXmlDataSaveAs(Dictionary<string,Dictionary<string,string>> state_ufun_sn_map,bool wholeSN=false){
             var state_sn_map = state_ufun_sn_map["state_sn_map"];
             var ufun_sn_map = state_ufun_sn_map["ufun_sn_map"];
             BinaryFormatter binaryFormatter = CreateFormatter();
@@ -295,14 +316,8 @@
                             var xmldata=old_usrc[keyPair_sn];
                             if(xmldata!=null){
                                 //替换所有索引
-                                foreach(var keyPair_state in state_sn_map.Keys){
-                                    var state_sn_value=state_sn_map[keyPair_state];
-                                    xmldata=xmldata.Replace(keyPair_state,state_sn_value);
-                                }
-                                foreach(var keyPair_func in ufun_sn_map.Keys){
-                                    var state_func_value=ufun_sn_map[keyPair_func];
-                                    xmldata=xmldata.Replace(keyPair_func,state_func_value);
-                                }
+                                xmldata=RewriteSNs(xmldata,state_sn_map,wholeSN);
+                                xmldata=RewriteSNs(xmldata,ufun_sn_map,wholeSN);
                                 new_usrc.Add(new_sn,xmldata);
                             }
                         }
